Loading a change request header fails with InvalidCastException when its CEDTSTP or CETMSTP column is empty in the database, although the other date columns accept empty values. Such a record should load, with an empty stamp date or time treated as unset and the other half kept.

SetField handles the two stamp columns by casting the incoming value straight to DateTime and then rebuilding DateTimeStamp from one new half and one existing half. When the column holds no value, what arrives is DBNull, and unboxing that to DateTime throws InvalidCastException. The comment at the top of the switch already says that only the three date columns accept DBNull, so the stamp columns are the date-typed ones left out. One empty audit stamp is then probably enough to stop the whole record from loading.

The three date columns can turn DBNull into null, but DateTimeStamp cannot follow them: its Hour, Year and other parts are read directly, so it is a plain DateTime. Changing its type would reach into the entity and everything that uses it. Skipping the assignment on DBNull is the other easy option, but if a record object is filled a second time it would keep the stale half from the earlier load. I prefer to substitute DateTime.MinValue for the missing value and let the existing merge run, because its date part is 1 January 0001 and its time part is midnight, which is also what a DateTime holds before anything is set.

Take a record whose DateTimeStamp already carries 14:30:05. Passing DBNull for CEDTSTP throws today; afterwards it gives 0001-01-01 14:30:05. With a stamp date of 2021-03-09, DBNull for CETMSTP also throws today and afterwards gives 2021-03-09 00:00:00. If both are empty the result is DateTime.MinValue, in either order. A real DateTime takes the same cast and the same merge as before, and a value of the wrong type still throws.

The comment about which columns accept DBNull becomes false, so it has to name the stamp columns too. Tests should pin each column empty on its own, both empty, and a populated stamp replaced by DBNull on a reused object. What still has to be checked is saving: a record loaded with an empty stamp date carries the year 0001, and the save path probably sets a fresh stamp first, but I want that confirmed.

@@ -229,7 +229,7 @@
 					case "CEID":
 						// These casts unbox, so value must be boxed as exactly the target type: a
 						// boxed int for a short column throws InvalidCastException. Only the three
-						// date columns accept DBNull.
+						// date columns and the two stamp columns accept DBNull.
 						record.Change_Request_Index = (double)value;
 						break;
 					case "CETYPE":
@@ -320,13 +320,31 @@
 							// setting the time column to 14:30:05 and then the date column keeps
 							// 14:30:05 and takes the new year, month and day. Milliseconds are
 							// dropped, and the new DateTime has Kind Unspecified.
-							var dateVal = (DateTime)value;
+							// DBNull resets the date half to 1 January 0001.
+							DateTime dateVal;
+							if (value is DBNull)
+							{
+								dateVal = DateTime.MinValue;
+							}
+							else
+							{
+								dateVal = (DateTime)value;
+							}
 							record.DateTimeStamp = new DateTime(dateVal.Year, dateVal.Month, dateVal.Day, record.DateTimeStamp.Hour, record.DateTimeStamp.Minute, record.DateTimeStamp.Second);
 						}
 						break;
 					case "CETMSTP":
 						{
-							var timeVal = (DateTime)value;
+							// DBNull resets the time half to midnight.
+							DateTime timeVal;
+							if (value is DBNull)
+							{
+								timeVal = DateTime.MinValue;
+							}
+							else
+							{
+								timeVal = (DateTime)value;
+							}
 							record.DateTimeStamp = new DateTime(record.DateTimeStamp.Year, record.DateTimeStamp.Month, record.DateTimeStamp.Day, timeVal.Hour, timeVal.Minute, timeVal.Second);
 						}
 						break;
